A table cell holds exactly one border per side, and assigning a side replaces whatever was there. A cell that spans several columns or rows can have more than one line shape along the same edge, so the last one assigned wins, even if it has no width and an earlier one was visible. Let code that fills in a cell hand over every line shape found on an edge, with the cell keeping the widest and, at equal width, preferring one that has a fill. Direct assignment of the border properties must keep working as it does now.

The cell exposes TopBorder, BottomBorder, LeftBorder and RightBorder as plain auto-properties, one PptTableBorder each. Nothing in them looks at what is already stored, so a second assignment to the same side silently discards the first. That is fine when each edge has exactly one line shape, but the cell also carries spans, and an edge that runs along two or three columns can be made up of several separate lines.

The result then depends on the order in which shapes are visited. The write side makes this worse than a cosmetic difference: a border whose width is 0 or below adds nothing at all. So a visible line followed by a zero-width one on the same side leaves the cell with no border there, although the data held a good one. I know that the table object collects its line shapes in a list of PptTableBorder. How it hands them to cells still has to be checked, but any code doing so has no help from the cell today.

What I want is a way to offer a shape to a side and have the cell decide. I add AddBorder, which takes a side and a border, and a small PptCellSide enum to name the side. Four separate methods would repeat the same rule four times, and a string such as "top" would only fail late when misspelt. An enum keeps the calls readable, and a value outside the four sides throws ArgumentOutOfRangeException instead of vanishing.

I considered putting the rule into the property setters instead. That would need no new call, but it would change the meaning of an ordinary assignment: code that deliberately replaces a wide border with a thin one, or clears a side with null, would stop working. Keeping a list per side and choosing at write time is the other candidate, but then reading TopBorder would need a definition of its own. Choosing at the moment of the offer keeps the single stored border as the only truth.

The rule itself belongs to PptTableBorder, because it compares two line shapes and knows nothing of cells. IsStrongerThan compares Border.Width first, and the wider line wins. At equal width, a border with a Fill beats one without, since a line lacking a fill offers nothing to take a colour from. When both are alike in these two respects the answer is false, so the border already kept stays. That makes the outcome independent of order except between borders that tie on both counts, where the first one is kept.

Take a cell whose top edge has two lines, the first of width 3 with a fill and the second of width 0. With plain assignment TopBorder ends up as the second, and the width check in WriteBorder returns early, so no top border is written. With AddBorder the first is stored because the side is empty; then 0 is compared with 3, the second is not stronger, and the width-3 line remains. Offered in the opposite order, the zero-width line is stored first and then gives way, with the same final result.

For the tie, take two left-hand lines of width 2, the first without a fill and the second with one. Assignment keeps the second by luck of order, and reversing the two would lose the fill. AddBorder ends with the filled line either way. A fill that is present but leads to no usable colour still counts as a fill here. Resolving colours needs the slide, and I don't want this comparison to depend on the cell already being attached to one.

Nulls need a decision, because a side starts out null and a search for a shape on an edge may find nothing. PickBorder returns whichever of the two exists when either is missing, so offering null never clears a side and never throws. Clearing is still possible by assigning the property. Comparing two borders reads Border on both, so each must have been parsed first, as writing one already requires; I say so in the comment on AddBorder.

I leave the four properties exactly as they are, so existing assignments compile and behave as before, and output only differs once a caller starts using AddBorder. The rule doesn't weigh how much of the edge each line covers. A short thick segment therefore beats a long thin one, which is acceptable while a side can be written with only one width. The header comment says the borders are set from outside, which remains true, but it should now mention the choice between several lines.

Tests should pin the width rule in both orders, the fill preference at equal width in both orders, and the first border staying on a full tie. They should also check that offering null leaves a stored border alone, that each enum value reaches its own property and no other, and that direct assignment after AddBorder still replaces unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Turns one cell of a table group into a table-cell element. Parse must run before Write, because
  * Parse reads the cell's child anchor and builds and parses the text box that Write emits as the
- * cell's content. The grid place, spans and four borders are set from outside this class. Write
- * only reads them, turning spans and borders into attributes of the element.
+ * cell's content. The grid place, spans and four borders are set from outside this class. Where
+ * several line shapes lie along one edge, AddBorder keeps the strongest of them for that side.
+ * Write only reads these values, turning spans and borders into attributes of the element.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,32 @@
         public PptTableBorder BottomBorder { get; set; }
         public PptTableBorder LeftBorder { get; set; }
         public PptTableBorder RightBorder { get; set; }
+
+        /// <summary>
+        /// Offers a parsed border shape for one side of the cell. The side keeps the stronger of
+        /// this border and the one it already has, so all shapes along an edge can be offered in
+        /// turn. Assigning the property of a side replaces its border without comparing.
+        /// </summary>
+        public void AddBorder(PptCellSide side, PptTableBorder border)
+        {
+            switch (side)
+            {
+                case PptCellSide.Top:
+                    TopBorder = PickBorder(TopBorder, border);
+                    break;
+                case PptCellSide.Bottom:
+                    BottomBorder = PickBorder(BottomBorder, border);
+                    break;
+                case PptCellSide.Left:
+                    LeftBorder = PickBorder(LeftBorder, border);
+                    break;
+                case PptCellSide.Right:
+                    RightBorder = PickBorder(RightBorder, border);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
 
         public override PptObjectAnchor Anchor
         {
@@ -72,6 +99,16 @@
             xmlWriter.WriteEndElement();
         }
 
+        private static PptTableBorder PickBorder(PptTableBorder current, PptTableBorder offered)
+        {
+            // With only one of them present there is nothing to compare. Offering null clears nothing.
+            if (current == null || offered == null)
+            {
+                return current ?? offered;
+            }
+            return offered.IsStrongerThan(current) ? offered : current;
+        }
+
         private void WriteBorder(XmlWriter xmlWriter, string side, PptTableBorder border)
         {
             // A missing border, or one whose width is 0 or below, adds nothing, not even a colour.
@@ -93,11 +130,33 @@
         }
     }
 
+    /// <summary>The sides of a cell that can carry a border.</summary>
+    internal enum PptCellSide
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     /// <summary>A line shape of a table group, drawn along cell edges.</summary>
     internal class PptTableBorder
     {
         public PptObjectAnchor Anchor { get; private set; }
         public ShapeBorder Border { get; private set; }
+
+        /// <summary>
+        /// Tells whether this border should be kept over another one on the same edge: the wider
+        /// line wins and, at equal width, a line with a fill wins over one without.
+        /// </summary>
+        public bool IsStrongerThan(PptTableBorder other)
+        {
+            if (Border.Width != other.Border.Width)
+            {
+                return Border.Width > other.Border.Width;
+            }
+            return Border.Fill != null && other.Border.Fill == null;
+        }
 
         public void Parse(ShapeContainer shapeContainer)
         {
